On the in-game screen, only the first two item slots can be wired to press and click handlers, although the slot list can be longer. An item in a third slot shows up but does nothing when touched. Provide ItemOnPress and ItemOnClick handlers that receive the button object and work for whichever slot that button belongs to. Existing button wiring must keep working.

The present handlers are written one per slot, with the position baked into the name and body: Item2OnPress calls PressItem(1) and Item2OnClick calls ClickItem(1), and the numbering stops there. The methods they feed, PressItem(int) and ClickItem(int), are not limited in that way, since they accept any index from 0 up to the length of m_SelectedItems. So the ceiling comes only from the entry points. The slot list itself is already used with three entries in the menu tests, and a third slot holding an item has no handler to call.

The smallest answer is an Item3 pair, but that moves the ceiling by one and leaves another pair to write for the next slot. The slots already say which object they own through m_ItemRoot, so I prefer a handler that takes the button and works out the index from that. ItemOnPress and ItemOnClick both go through one lookup, GetSlotIndexOf, and then hand over to the existing int methods, so the rules about what a press or click does stay where they are. The numbered handlers remain because scene buttons are probably wired to them by name.

The clickable object need not be the slot root itself; it may well be a child that carries the collider. The lookup therefore uses Transform.IsChildOf, which is true for the root itself as well as for anything beneath it. If roots were ever nested, the first matching slot would win. A slot with no root assigned is passed over, and a missing button object or one outside every slot gives -1. That needs no extra branch in the handlers, because both int methods require a_ItemIndex >= 0 before doing anything.

Take three slots with three selected items and a button under the third root. Today the highest index the numbered handlers pass is 1, so index 2 is never requested. With the new handler the lookup returns 2, and 2 is below a selection length of 3, so PressItem(2) goes on to the third item. With only two items selected the same button still gives 2, but the length check fails and nothing happens, which is right for an empty slot. A button belonging to no slot gives -1 and is ignored too.

The handlers depend on the button message passing its own game object as the argument. NGUI's UIButtonMessage does that, but the wiring in the scenes still has to be checked, and a third button has to be pointed at the new names. A test should pin down a root button and a child button in the third slot, on both press and click, plus an unrelated object that triggers nothing. It should also confirm that Item2OnPress still reaches the second item.

@@ -86,6 +86,14 @@
         PressItem(1);
     }
 
+    /// <summary>
+    /// Press handler for a button in any slot; the message must pass the button object.
+    /// </summary>
+    void ItemOnPress(GameObject a_Button)
+    {
+        PressItem(GetSlotIndexOf(a_Button));
+    }
+
 	void PressItem(int a_ItemIndex)
 	{
 		// Out-of-range indexes and a missing selection are ignored.
@@ -127,6 +135,37 @@
         ClickItem(1);
     }
 	
+    /// <summary>
+    /// Click handler for a button in any slot; the message must pass the button object.
+    /// </summary>
+    void ItemOnClick(GameObject a_Button)
+    {
+        ClickItem(GetSlotIndexOf(a_Button));
+    }
+
+	/// <summary>
+	/// Returns the index of the first slot whose item root is the button or one of its parents, or
+	/// -1 when the button belongs to no slot.
+	/// </summary>
+	int GetSlotIndexOf(GameObject a_Button)
+	{
+		if(a_Button != null)
+		{
+			for(int i = 0; i < m_InGameItemDetails.Length; i++)
+			{
+				GameObject itemRoot = m_InGameItemDetails[i].m_ItemRoot;
+
+				// IsChildOf is also true for the root itself.
+				if(itemRoot != null && a_Button.transform.IsChildOf(itemRoot.transform))
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
 	void ClickItem(int a_ItemIndex)
 	{
 		if(m_SelectedItems != null && a_ItemIndex >= 0 && m_SelectedItems.Length > a_ItemIndex)
